The CommissionBill tests repeat the same low-level checks in almost every case. The cheque-number label is looked up by its control name four times, and "how many bills are stored, and which mode is the form in" is spelled out by hand with the same COUNT query in each save and delete case. Some cases also check less than their neighbours: the receipt case never looks at the confirmation text, and a declined delete does not check the form's mode. I want these shared checks written once and applied evenly, so every case asserts the same outcome.

Every case in this class builds a CommissionBill screen, drives it, and then judges the result on two axes: the rows in CommissionBill, read back through Screen.Sql, and the state of the form, mostly screen.Form.Mode. Those two checks appear as a pair again and again. The empty-bill case asserts Mode.Add and then COUNT(*) equal to 0L. The period case asserts the same pair after its refused save. The receipt case asserts a count of 1L and, two lines later, Mode.View. Each copy repeats the literal query text "SELECT COUNT(*) FROM CommissionBill".

The label of the cheque-number field is the other repeated lookup. The first case reads screen.Get<Control>("ulblChequeNo").Text twice, and the mode-of-payment case reads it twice more. The control name is a magic string written four times. The tests only care what the label says, not which control holds it.

The duplication also lets the cases drift apart in strength. The delete case checks the exact confirmation text, "Are you sure you want to delete this Commission Bill record " with its trailing space. The receipt case goes through the same confirmation but checks only that screen.Boxes.Count is 2 and that Boxes[1] is the refusal. If the first box showed some other text, the receipt case would still pass. Likewise the declined delete checks that both bills remain but says nothing about the mode. The one-day-period save checks only that one stored row has equal dates, so a second, stray row would go unnoticed. The first case reads back a single concat_ws row, which probably shows only one row even if the save stored more.

I will put the pair into one helper, AssertBillsAndMode(screen, bills, mode). It asserts the stored count and then the form's mode. The count is passed as a long and compared with the object that Screen.Sql returns, exactly as Assert.Equal(0L, Screen.Sql(...)) does today. A plain 0 or 2 at the call site widens to long, so the boxed comparison is unchanged. Each call site then states its expected outcome in one line: nothing stored and still adding, or one bill stored and back in view mode.

A small ChequeLabel(screen) helper returns the label text. The assertions then read Assert.Equal("Account No.", ChequeLabel(screen)), which keeps the point of those lines in front. The confirmation text becomes a constant, ConfirmDelete, shared by the two delete cases. The receipt case can then assert the whole box sequence, new[] { ConfirmDelete, refusal }, in place of a count and one index. That is the same form the delete case already uses with screen.Boxes, so the comparison is known to work.

I considered going further and folding the common setup into a helper. Every case creates the screen, inserts "Alpha Agencies", and sometimes seeds bills before Show. But the order of those steps matters: the screen is created before any rows go in. The first case also needs the AgenID of a second agency, and the period case needs alpha's. A setup helper would need out parameters or a varying argument list for little gain, and would hide the seeding the comments explain. I leave setup alone. I also leave the five field-error assertions in the empty-bill case as they are. Each names a different field and message, and a table-driven helper would add only indirection.

Where the helper applies, I use it even where the case checked only one half of the pair before. That turns the loose spots into full checks. After the refused period save, the case asserts a count of 0 and Mode.Add as it does now. After the accepted one-day save, it asserts that exactly one bill exists in Mode.View, and it keeps the existing WHERE PaymPeriStarDate = PaymPeriEndDate check that the one bill has equal dates. In the first case, the save now also pins the count at 1 next to the Mode.View check, so the concat_ws read-back describes the only stored row. The declined delete asserts two bills and Mode.View. The later delete in that case already expects Mode.View after the form moves to CB-2, and nothing in a declined confirmation should leave view mode. Still, this is the one assumption I add, and it has to hold against the form.

Take the empty bill as a worked case. Today the assertions are Mode.Add equal to screen.Form.Mode, then 0L equal to the count. Afterwards the helper asserts the count first and then the mode. Both pass or fail under the same conditions, and only the order in which two failures would be reported changes. For the receipt case, the boxes today are the confirmation followed by "You cannot delete this Commission Bill record \n as there already exists a Receipt for this record". The old checks pass on any first box, and the new sequence check passes only on the exact confirmation text. The refusal string keeps its embedded newline and spacing character for character.

The comments need care. The delete case's note that the confirmation text ends with a space still holds, since the constant carries that space. The receipt case's comment about two boxes stays true, and now the assertion says which two. The one-day-period comment speaks of the stored row with equal dates. It stays and gains a remark that it is the only row.

Nothing here changes InsertAgency, InsertBill or FillValidBill, their SQL, or the test names. No other code reaches into this class. The helpers are private static, like the existing ones. Mode and Control are already available through the file's usings, so no import is needed. A failing run will now report through the helper, but xUnit's message still gives the expected and actual count or mode, which is what the inline checks gave.

What the cases pin down afterwards is stated evenly. Every save or delete outcome fixes both the number of stored bills and the form's mode. Both delete cases fix the exact confirmation text. The cheque-number label is always read through one accessor, so if the label control is ever renamed, only one line follows it.

@@ -39,6 +39,23 @@
 			screen.Get<UltraDateTimeEditor>("udtPayPeriodTo").Value = new DateTime(2026, 4, 30);
 		}
 
+		// The confirmation every delete asks first; its text ends with a space.
+		private const string ConfirmDelete = "Are you sure you want to delete this Commission Bill record ";
+
+		private static string ChequeLabel(Screen screen)
+		{
+			// The label names the cheque-number field after the mode of payment.
+			return screen.Get<Control>("ulblChequeNo").Text;
+		}
+
+		private static void AssertBillsAndMode(Screen screen, long bills, Mode mode)
+		{
+			// Each save or delete outcome is judged by how many bills are stored and which mode
+			// the form is left in, so both are checked together.
+			Assert.Equal(bills, Screen.Sql("SELECT COUNT(*) FROM CommissionBill"));
+			Assert.Equal(mode, screen.Form.Mode);
+		}
+
 		[Fact]
 		public void AddDatesTheBillTodayAndSaveStoresItWithEmptyAmountsAsZero()
 		{
@@ -58,11 +75,12 @@
 				// Choosing mode E relabels the cheque-number field to Account No. at once, before
 				// any save.
 				screen.Get<UltraOptionSet>("uOptModeofPayment").Value = 'E';
-				Assert.Equal("Account No.", screen.Get<Control>("ulblChequeNo").Text);
+				Assert.Equal("Account No.", ChequeLabel(screen));
 				screen.Get<TextBox>("utxtChequeNo").Text = "00123456";
 				screen.Press("Save");
 				Assert.Empty(screen.Boxes);
-				Assert.Equal(Mode.View, screen.Form.Mode);
+				// One bill is stored, so the row read back below is the only one.
+				AssertBillsAndMode(screen, 1, Mode.View);
 				// Renewal commission and net amount were never set and are stored as 0.00; 1500.5
 				// and 150 come back with two decimals.
 				Assert.Equal(beta + "|CB-0426|" + DateTime.Today.ToString("yyyy-MM-dd") + "|2026-04-01|2026-04-30|1500.50|150.00|0.00|0.00|E|00123456|7",
@@ -72,7 +90,7 @@
 				Assert.Equal("CB-0426", screen.Get<TextBox>("utxtBillCode").Text);
 				Assert.Equal(1500.5, screen.Get<UltraNumericEditor>("uNum1stYrCommsn").Value);
 				Assert.Equal('E', screen.Get<UltraOptionSet>("uOptModeofPayment").Value);
-				Assert.Equal("Account No.", screen.Get<Control>("ulblChequeNo").Text);
+				Assert.Equal("Account No.", ChequeLabel(screen));
 			}
 		}
 
@@ -93,8 +111,7 @@
 				Assert.Equal("Please enter valid Payment period from.", screen.Error("udtPayPeriodFrom"));
 				Assert.Equal("Please enter valid Payment period to.", screen.Error("udtPayPeriodTo"));
 				Assert.Empty(screen.Boxes);
-				Assert.Equal(Mode.Add, screen.Form.Mode);
-				Assert.Equal(0L, Screen.Sql("SELECT COUNT(*) FROM CommissionBill"));
+				AssertBillsAndMode(screen, 0, Mode.Add);
 			}
 		}
 
@@ -113,15 +130,14 @@
 				screen.Press("Save");
 				Assert.Equal("Payment Period FromDate should be less than Payment Period ToDate.", screen.Error("udtPayPeriodFrom"));
 				Assert.Equal("", screen.Error("udtPayPeriodTo"));
-				Assert.Equal(Mode.Add, screen.Form.Mode);
-				Assert.Equal(0L, Screen.Sql("SELECT COUNT(*) FROM CommissionBill"));
+				AssertBillsAndMode(screen, 0, Mode.Add);
 
 				// Setting the end equal to the start is accepted: a one-day period passes, as the
-				// stored row with equal dates shows.
+				// stored row with equal dates, the only row, shows.
 				screen.Get<UltraDateTimeEditor>("udtPayPeriodTo").Value = new DateTime(2026, 5, 1);
 				screen.Press("Save");
 				Assert.Equal("", screen.Error("udtPayPeriodFrom"));
-				Assert.Equal(Mode.View, screen.Form.Mode);
+				AssertBillsAndMode(screen, 1, Mode.View);
 				Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM CommissionBill WHERE PaymPeriStarDate = PaymPeriEndDate"));
 			}
 		}
@@ -136,11 +152,11 @@
 				InsertBill("ECS-1", "'E'");
 				InsertBill("NONE-2", "NULL");
 				screen.Show();
-				Assert.Equal("Account No.", screen.Get<Control>("ulblChequeNo").Text);
+				Assert.Equal("Account No.", ChequeLabel(screen));
 				screen.Press("Next");
 				// A bill with no stored mode is shown as mode C, with its field labelled Cheque
 				// No.
-				Assert.Equal("Cheque No.", screen.Get<Control>("ulblChequeNo").Text);
+				Assert.Equal("Cheque No.", ChequeLabel(screen));
 				Assert.Equal('C', screen.Get<UltraOptionSet>("uOptModeofPayment").Value);
 			}
 		}
@@ -157,8 +173,8 @@
 				// Without a queued answer the confirmation does not delete; its text ends with a
 				// space.
 				screen.Press("Delete");
-				Assert.Equal(new[] { "Are you sure you want to delete this Commission Bill record " }, screen.Boxes);
-				Assert.Equal(2L, Screen.Sql("SELECT COUNT(*) FROM CommissionBill"));
+				Assert.Equal(new[] { ConfirmDelete }, screen.Boxes);
+				AssertBillsAndMode(screen, 2, Mode.View);
 				screen.Answers.Enqueue(DialogResult.Yes);
 				// With Yes, the first bill goes and the form shows the remaining one.
 				screen.Press("Delete");
@@ -182,11 +198,9 @@
 				screen.Press("Delete");
 				// Two boxes are shown: the confirmation, then the refusal. The bill remains and is
 				// still shown.
-				Assert.Equal(2, screen.Boxes.Count);
-				Assert.Equal("You cannot delete this Commission Bill record \n as there already exists a Receipt for this record", screen.Boxes[1]);
-				Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM CommissionBill"));
+				Assert.Equal(new[] { ConfirmDelete, "You cannot delete this Commission Bill record \n as there already exists a Receipt for this record" }, screen.Boxes);
+				AssertBillsAndMode(screen, 1, Mode.View);
 				Assert.Equal("CB-1", screen.Get<TextBox>("utxtBillCode").Text);
-				Assert.Equal(Mode.View, screen.Form.Mode);
 			}
 		}
 	}
